When an outline operation replies with results for more than one outline, TOutlineReturn keeps only the last Action, Outline and Category it reads. Everything before that is silently lost, so a caller cannot tell which outlines were handled or which category each belongs to. After reading a reply, callers should also be able to get every outline the process result reports, in document order, each with its own action and category where the reply gives them. The existing Action, Outline, Category and CategoryList results must stay exactly as they are for current callers.

FillFromProcess looks for Status, then OutlineProcess, and from there walks node by node to the end of the document. Each time it meets an element called Action, Outline or Category, it assigns the value to the single field of that name. With three plain string fields as the only destination, a second Outline element simply replaces the first. Nothing throws and the method still returns true, so the loss is invisible from outside.

That is fine as long as a reply speaks about one outline. The operations behind these replies can probably cover a selection of several, and then the result object has no place to put the rest. I can't confirm from this code how the server lays out such a reply, so the grouping rule has to follow from the elements themselves rather than from one assumed layout.

Take a reply whose OutlineProcess holds Action Move, Outline OL_A, Category BATCH, Outline OL_B, Category NIGHT. Today the object ends with Action "Move", Outline "OL_B" and Category "NIGHT", and OL_A and BATCH are gone. With the change those three fields end with the same values, and Processed holds two entries: OL_A with BATCH and action Move, then OL_B with NIGHT and a null action.

The obvious alternative is to turn the existing fields into lists, but callers rely on them as strings: the outline management screen hands the Outline and Category of a move result straight to MoveOutline and keeps the category as its current one. Changing the types would break that, and switching the fields to the first value instead of the last would alter what it gets. So I leave the fields and their assignments alone and put the complete picture beside them, in a list of small TProcessedOutline objects.

Three parallel string lists would be smaller still, but they fall out of step as soon as one outline arrives without a category, and the caller could no longer pair names with categories. One object per outline keeps that pairing, and a null member says plainly that the reply gave no such value for it.

For grouping I start a new entry in two situations: at every OutlineProcess element, and when a value arrives under a name the current entry has already filled. The second rule copes with repeated values inside one OutlineProcess whichever of the three comes first, since it never assumes that Outline opens a group. It does have a limit: if one outline lacks a value and the next one leads with exactly that value, the two run together. Without a wrapper element per outline nothing in the reply could settle that case.

I consider copying the Action forward to later entries when it is sent only once, and decide against it. If the order is Outline, Category, Action, a copied action fills the slot before the entry's own Action arrives, that arrival looks like a repetition, and a spurious extra entry appears. Leaving it null is honest, and the Action field on the result still carries the last action read.

The present loop also runs past the end of OutlineProcess, so a Category element further down the document lands in the Category field. I keep that for the field, because current callers may depend on it, but it must not produce phantom outlines in the new list. For example, if OutlineProcess reports Delete for OL_A and is followed by a sibling Outlines element containing a Category, Processed should hold one entry, OL_A with a null category.

To recognise that boundary I compare depths. The depth of OutlineProcess is taken before the loop, and any other element at that depth or shallower means the result block is over until another OutlineProcess opens. In the example, Status is at depth 0, OutlineProcess and Outlines at 1, so Outlines closes the block before its Category is met. Watching for the closing tag would be the alternative, but readNodeValue may move the reader, and I don't want the check to hinge on whether it steps over that tag. This does rely on gotoNode stopping on the OutlineProcess element itself, which its use here suggests but which is worth confirming. For the same reason the position checks run before any value is read, and each value is read once and then reused from the field.

FillFromXml has to clear the new list along with CategoryList; otherwise an object used for a second reply would report outlines from the first. Action, Outline and Category still carry over between replies as they do now, and the comment there needs to say which members are cleared. When the reply is a category listing, or has neither shape, Processed simply stays empty. If the document is malformed halfway through, the reader's exception goes up to the caller as before, and entries gathered up to that point remain in the list.

Tests should pin the two-outline reply above, checking both entries in order and also that the three fields still hold the last values. A second should use two OutlineProcess elements, each with its own action, and expect two entries with nothing shared. A third should cover the trailing listing, expecting one entry. A last one should fill the same object twice and check that only the second reply's outlines remain, and that a plain category listing still fills CategoryList while leaving Processed empty.

The request side and the reply format stay as they are, since this only keeps information that the reader already passes over. Existing callers need no change; screens that want to act on a whole selection can take up the list when it suits them. An outline whose name is empty is stored however readNodeValue reports it, just as the Outline field already does.

@@ -364,21 +364,38 @@
 	}
 
 	/// <summary>
-	/// Interprets a Status reply in one of two shapes: an OutlineProcess result that fills Action,
-	/// Outline and Category, or a category listing that fills CategoryList.
-	/// </summary>
-	public class TOutlineReturn
-	{
-		public List<string> CategoryList = new List<string>();
+	/// One outline reported by an OutlineProcess reply. A member stays null when the reply gives no
+	/// such value for this outline.
+	/// </summary>
+	public class TProcessedOutline
+	{
 		public string Action;
 		public string Outline;
 		public string Category;
+	}
+
+	/// <summary>
+	/// Interprets a Status reply in one of two shapes: an OutlineProcess result that fills Action,
+	/// Outline, Category and Processed, or a category listing that fills CategoryList.
+	/// </summary>
+	public class TOutlineReturn
+	{
+		public List<string> CategoryList = new List<string>();
+		/// <summary>
+		/// Every outline of an OutlineProcess reply in document order, while Action, Outline and
+		/// Category hold only the last value read.
+		/// </summary>
+		public List<TProcessedOutline> Processed = new List<TProcessedOutline>();
+		public string Action;
+		public string Outline;
+		public string Category;
 
 		/// <summary>
 		/// Requires Status and then OutlineProcess. From there it reads every remaining element
-		/// named Action, Outline or Category, so a later element overwrites an earlier one. It
-		/// returns true whenever OutlineProcess is found, even if none of those three elements
-		/// appear.
+		/// named Action, Outline or Category into the field of that name, so a later element
+		/// overwrites an earlier one there. Those inside OutlineProcess are also kept per outline
+		/// in Processed. It returns true whenever OutlineProcess is found, even if none of those
+		/// three elements appear.
 		/// </summary>
 		private bool FillFromProcess(string aXml)
 		{
@@ -388,22 +405,70 @@
 				if (TXMLOperator.gotoNode(vReader, "Status"))
 					if (TXMLOperator.gotoNode(vReader, "OutlineProcess"))
 					{
+						int vDepth = vReader.Depth;
+						bool vInside = true;
+						TProcessedOutline vEntry = null;
 						do
 						{
 							if (vReader.NodeType == XmlNodeType.Element)
 							{
+								// Checked before any value is read, because readNodeValue may move
+								// the reader. Another element at the depth of OutlineProcess or
+								// above it means that the process result is over.
+								if (vReader.Name.Equals("OutlineProcess"))
+								{
+									vInside = true;
+									vEntry = null;
+								}
+								else if (vReader.Depth <= vDepth)
+									vInside = false;
+
 								if (vReader.Name.Equals("Action"))
+								{
 									Action = TXMLOperator.readNodeValue(vReader);
+									if (vInside)
+										StoreProcessed(ref vEntry, "Action", Action);
+								}
 								else if (vReader.Name.Equals("Outline"))
+								{
 									Outline = TXMLOperator.readNodeValue(vReader);
+									if (vInside)
+										StoreProcessed(ref vEntry, "Outline", Outline);
+								}
 								else if (vReader.Name.Equals("Category"))
+								{
 									Category = TXMLOperator.readNodeValue(vReader);
+									if (vInside)
+										StoreProcessed(ref vEntry, "Category", Category);
+								}
 							}
 						} while (vReader.Read());
 						vResult = true;
 					}
 				return vResult;
 			}
+		}
+
+		/// <summary>
+		/// Stores one value in aEntry. A new entry is started when there is none yet, or when
+		/// aEntry already holds a value under aName, which means the next outline has begun.
+		/// </summary>
+		private void StoreProcessed(ref TProcessedOutline aEntry, string aName, string aValue)
+		{
+			if ((aEntry == null)
+				|| (aName.Equals("Action") && (aEntry.Action != null))
+				|| (aName.Equals("Outline") && (aEntry.Outline != null))
+				|| (aName.Equals("Category") && (aEntry.Category != null)))
+			{
+				aEntry = new TProcessedOutline();
+				Processed.Add(aEntry);
+			}
+			if (aName.Equals("Action"))
+				aEntry.Action = aValue;
+			else if (aName.Equals("Outline"))
+				aEntry.Outline = aValue;
+			else
+				aEntry.Category = aValue;
 		}
 
 		/// <summary>
@@ -430,7 +495,7 @@
 		}
 
 		/// <summary>
-		/// Only CategoryList is cleared, so Action, Outline and Category keep their values from an
+		/// Only CategoryList and Processed are cleared, so Action, Outline and Category keep their values from an
 		/// earlier reply unless this reply overwrites them. Each helper opens its own reader on
 		/// aXml, so the list parse starts from the beginning even after a failed process parse. A
 		/// reply with neither shape leaves CategoryList empty.
@@ -438,6 +503,7 @@
 		public void FillFromXml(string aXml)
 		{
 			CategoryList.Clear();
+			Processed.Clear();
 			if (!FillFromProcess(aXml))
 				FillFromCategoryList(aXml);
 		}
